Mistakes in the Canary Islands configuration are reported badly. Prevalidation runs every missing section together in one sentence with stray " ," separators and a doubled full stop after "N.I.F.", so it is hard to see what to fix. A blank IBAN prefix is not reported at all, and an incomplete IBAN goes into the declaration. A type code shorter than three characters throws instead of being treated as unrecognised.

List each section to review on its own line under a heading that fits one or several, reject a blank IBAN prefix, and have short codes return false.

The prevalidation collects labels in paDatosInvalidos, which is a good basis, but then flattens them into a single string. The loop puts " ," before every label except the first, so the space lands on the wrong side of the comma. The IGIC type configuration is handled apart from the list, with two phrasings depending on whether anything came before it, and a full stop is glued on at the end. The user gets one run-on sentence when what they need is a checklist to work through in the settings.

With concrete values, a company missing its NIF and postal code gets "N.I.F. ,Código postal." today. If only the NIF is missing, the label already ends in a full stop, so the text closes with "N.I.F..". If the IGIC types are empty as well, the first case becomes "N.I.F. ,Código postal y los tipos de IGIC en la configuración del" followed by the title. None of this is wrong in content, but the longer the list gets, the harder it is to tell where one section ends and the next begins.

The simplest cure is to treat the empty IGIC configuration as one more entry in the same list. That removes the inner branch that chooses between "Los tipos" and " y los tipos", because a list entry does not need to know what precedes it. It also leaves a single criterion for failure: the list has something in it. Today the test is whether the accumulated text is blank, which amounts to the same thing, since every label is a non-blank literal and the IGIC phrase always carries fixed text.

For the layout I put each entry on its own line with a leading dash, under a heading and a blank line. The present message already places two line breaks after its heading, so whatever displays it probably copes with several lines. I considered only correcting the separator to ", ", which would be a smaller change, but several labels contain slashes or full stops themselves, such as "Código IBAN de ingreso / devolución" or "N.I.F.", and they stay awkward to read inside a sentence. One line per section avoids the question, and the closing full stop can go, taking the doubled one with it.

The heading also reads "Revise el/los apartados", which hedges between singular and plural although the code knows the count at that point. I choose between two complete sentences rather than assembling one from fragments, because in Spanish the article, the adjective and the noun all change. With the new lines, the NIF and postal code case gives the plural heading, a blank line, then "- N.I.F." and "- Código postal". The NIF alone gives the singular heading and one line. The text is built in a small private method so that the validation itself stays a plain sequence of checks.

The second gap is a real omission, not a matter of wording. _BusinessDataTerritorio builds _Iban by concatenating _IbanCanarias and _CuentaIbanCanarias, yet prevalidation looks only at the second. With a blank prefix and a filled account, the check passes and the declaration carries the account part alone as if it were the whole IBAN. Nothing in the concatenation notices it. The sensible moment to stop is before generation, when the user can still go back to the configuration, so the check belongs next to the existing one for the account.

I want the message to say which part is missing. If the account is blank, the existing label for the whole IBAN stays, whether or not the prefix is there, because the user has to revisit the entire field anyway. Only when the account is filled and the prefix is blank do I add a label that names the prefix. Making it an else branch means one missing IBAN never produces two lines. Folding both conditions under the old label would be shorter, but someone looking at a filled account number could fairly conclude that the message was mistaken.

This does make prevalidation stricter, and that is intended. One thing still has to be checked against the settings screen: whether anybody can store a complete IBAN in the account field and leave the prefix empty. The fact that the two are joined suggests they are complementary parts, so that is probably not a supported way to fill them in. The comment above the concatenation describes the old gap, and it has to be rewritten to say that both parts are now required.

The third problem is in the two methods that stamp configuration keys. Their default branches call Substring(0, 3) on _Tipo before comparing it with "DEV" or "DED". For a code such as "DE", or an empty one, that throws ArgumentOutOfRangeException, although the very next branch exists to return false for codes it does not recognise. A code that is too short is simply another unrecognised code, so it should take that route. What happens with the false result is up to the calling code, probably in the base model, and that is the path other unknown codes already follow.

I replace the comparison with StartsWith and StringComparison.Ordinal. The ordinal argument matters, because the plain overload compares by the current culture, while == on the substring compares character by character. With the ordinal form, "DEV_03" still matches, "dev_03" still does not, and only codes under three characters change, from an exception to false. Checking the length before the Substring call would also work, but it says the same thing in two conditions. The summary of the accrued method warns about the minimum length, so that sentence has to change too. A null code still fails, and I leave that as it is.

As for the rest of the program, Modelo420 derives from this class, overrides _ValidateDataBefore and _EditableObjectsModelo, and calls HayMasSeisTiposIGIC and VisibilidadCasillasExcesoIGIC. None of those signatures or results is involved here. What does change for anyone reading _Mensaje_Error is its text, so any code or test that compares the whole message literally would need updating. I think that is unlikely outside tests, but it is worth a search.

Tests should pin down the full message for one missing section and for two, including the heading and the absence of a trailing full stop, and the case where only the IGIC types are missing. For the IBAN, three cases are enough: blank prefix with an account, blank account with a prefix, and both blank, each expecting exactly one line about the IBAN. For the type codes, "DE" and an empty string should return false from both methods without throwing or stamping any record, while a longer code with the right beginning should go on stamping the matching records as before.

@@ -65,11 +65,9 @@
                 return false;
             }
 
-            // Collects the user-facing label of each required Canary company field that is blank
-            // or whitespace.
+            // Collects the user-facing label of each section to review: the required Canary
+            // company fields that are blank or whitespace, and an empty IGIC type configuration.
             List<string> paDatosInvalidos = new List<string>();
-            string lcMensaje = string.Empty;
-            string lcSeparador = string.Empty;
 
             if (string.IsNullOrWhiteSpace(_oEmpresa._RutaGeneracionModelos))
             {
@@ -80,6 +78,11 @@
             {
                 paDatosInvalidos.Add("Código IBAN de ingreso / devolución");
             }
+            // The account alone is not a complete IBAN, so a blank prefix is reported by name.
+            else if (string.IsNullOrWhiteSpace(_oEmpresa._IbanCanarias))
+            {
+                paDatosInvalidos.Add("Prefijo del código IBAN de ingreso / devolución");
+            }
             if (string.IsNullOrWhiteSpace(_oEmpresa._ApellidosTC))
             {
                 paDatosInvalidos.Add("Nombre / Razón social");
@@ -104,38 +107,36 @@
             {
                 paDatosInvalidos.Add("Nombre de la vía pública");
             }
-            // Joins the labels with " ," placed before every item except the first. For example, a
-            // missing NIF and postal code give "N.I.F. ,Código postal".
-            foreach (var data in paDatosInvalidos)
-            {
-                lcMensaje += lcSeparador + data;
-                lcSeparador = " ,";
-            }
-
-            // An empty IGIC type configuration is also reported. The phrase starts with "Los" when
-            // it is the only problem, and is appended with " y los" after the field labels
-            // otherwise.
+
+            // An empty IGIC type configuration is one more section to review, listed last.
             if (_ConfiguracionModelo().Count() == 0)
             {
-                if (paDatosInvalidos.Count == 0)
-                {
-                    lcMensaje += "Los tipos de IGIC en la configuración del " + _Titulo;
-                }
-                else
-                {
-                    lcMensaje += " y los tipos de IGIC en la configuración del " + _Titulo;
-                }
-            }
-
-            // Any text in the message fails prevalidation; the error stored for display ends with
-            // a period.
-            if (!string.IsNullOrWhiteSpace(lcMensaje))
-            {
-                _Mensaje_Error = "Revise el/los apartados de la configuración de los modelos de Canarias: " + Environment.NewLine + Environment.NewLine + lcMensaje + ".";
+                paDatosInvalidos.Add("Tipos de IGIC en la configuración del " + _Titulo);
+            }
+
+            // Any section to review fails prevalidation.
+            if (paDatosInvalidos.Count > 0)
+            {
+                _Mensaje_Error = MensajeApartadosPorRevisar(paDatosInvalidos);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the prevalidation error: a heading, a blank line and one "- " line per section to
+        /// review, in the order received. For example, a missing NIF and postal code are listed as
+        /// "- N.I.F." and "- Código postal" on separate lines.
+        /// </summary>
+        private string MensajeApartadosPorRevisar(List<string> tlstApartados)
+        {
+            string lcCabecera = tlstApartados.Count == 1
+                ? "Revise el siguiente apartado de la configuración de los modelos de Canarias:"
+                : "Revise los siguientes apartados de la configuración de los modelos de Canarias:";
+
+            return lcCabecera + Environment.NewLine + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", tlstApartados);
         }
 
         /// <summary>
@@ -185,8 +186,8 @@
 
         protected override void _BusinessDataTerritorio()
         {
-            // The IBAN is built by concatenating two company fields. Prevalidation only checks
-            // that the account part is non-blank, so an empty prefix still yields a value.
+            // The IBAN is built by concatenating two company fields, prefix and account.
+            // Prevalidation fails when either part is blank.
             _Business._Iban = _oEmpresa._IbanCanarias + _oEmpresa._CuentaIbanCanarias;
             // The next three flags are copied from the company's Canary settings without change.
             _Business._SpecialRegimeMonthlyReturn = _oEmpresa._InscritoCanarias;
@@ -328,8 +329,8 @@
         /// <summary>
         /// Stamps loConfModelo._Tipo as the configuration key on accrued records that match the
         /// type's filter and its IGIC type. A record matched by several configuration entries keeps
-        /// the key of the last one processed. Returns false only for codes not starting with "DEV";
-        /// Substring(0, 3) needs a code of at least three characters.
+        /// the key of the last one processed. Returns false only for codes not starting with "DEV",
+        /// which includes any code shorter than three characters.
         /// </summary>
         protected override bool _ConfiguracionTipoModeloDevengado(ITipoModelo loConfModelo)
         {
@@ -367,7 +368,7 @@
                 // Any other DEV code takes IVA_DEV and RECC_DEV records, whatever their
                 // reverse-charge or cash-criterion flags.
                 default:
-                    if (loConfModelo._Tipo.Substring(0, 3) == "DEV")
+                    if (loConfModelo._Tipo.StartsWith("DEV", StringComparison.Ordinal))
                     {
                         _lstRegistrosFiscales.AsEnumerable()
                        .Where(reg => reg._Devengado &&
@@ -428,7 +429,7 @@
                 // Any other DED code takes IVA_DED and RECC_DED records, with no reverse-charge
                 // filter.
                 default:
-                    if (loConfModelo._Tipo.Substring(0, 3) == "DED")
+                    if (loConfModelo._Tipo.StartsWith("DED", StringComparison.Ordinal))
                     {
                         _lstRegistrosFiscales.AsEnumerable()
                        .Where(reg => reg._Devengado == false &&
